Exports that use the CSV cell quoting still have to join the quoted cells themselves, and the comma is hard-coded at each call site. Spreadsheets in locales that use a semicolon as the list separator then open these files as a single column. The view model should offer a shared way to build a whole export row, with a comma by default and a choice of separator.

Today the only CSV support in the view model is CsvCell. It turns a null into an empty cell and puts an apostrophe before a leading =, +, -, @, tab or carriage return. It doubles embedded quotes and wraps the whole value in quotes. Turning cells into a line is left to the caller. The lobby export wraps each field in CsvCell by hand and joins them with string.Join(','…). Every future export would have to repeat that pattern, and the separator would stay fixed unless each caller changed it.

I want a row-level helper beside CsvCell, called CsvRow. It takes a sequence of values and a separator that defaults to ','. It runs each value through CsvCell and joins the results with the separator. A params overload lets a caller list fields directly, much as the lobby export does now, and always uses a comma. CsvCell always quotes, so a separator inside a value can never split a cell, whether the separator is a comma, a semicolon or a tab. The quoting rules stay in one place. I considered a view-model property holding a preferred separator, but nothing reads settings for exports yet. A plain parameter is the smaller step and keeps the choice with the exporter.

The one separator that would break the format is a quote or a line break. A quote would merge into the cell quoting, and a line break would split the row. For those CsvRow throws an ArgumentException that names the parameter, instead of writing a corrupt file. Null entries in the sequence need no special care, because CsvCell already turns them into an empty quoted cell. An empty sequence gives an empty string, which is how string.Join behaves. CsvCell itself keeps its signature and output, so the lobby export compiles and produces exactly the same text as before.

A few examples. Take the values "=1+2" and a"b with the default separator. Today a caller has to write string.Join(',', CsvCell("=1+2"), CsvCell("a\"b")) to get "'=1+2","a""b". The new helper returns that same line from the two raw values. With ';' as the separator the result is "'=1+2";"a""b". A row of "x" and null gives "x","". A tests file should check those outputs and confirm that the params form gives the same result as the sequence form with a comma. It should also check that a '"' or '\n' separator throws.

The overloads do not collide. A call with several strings binds only to the params form, because the second argument is not a char. A call with a string array picks the more specific array overload. A single string does not convert to IEnumerable<string>, so it cannot be taken for a sequence by mistake. The summary comment at the top of the file describes only the cell helper, so I extend it to mention the row helper as well.

@@ -5,7 +5,8 @@
  * fields, from which CommunityToolkit.Mvvm generates public bindable properties, so views bind to
  * the generated names rather than to these fields. Server address, brand and trusted certificates
  * start from saved settings, and the local store is loaded once when the view model is built. A
- * static CsvCell helper quotes text for spreadsheet export.
+ * static CsvCell helper quotes text for spreadsheet export, and CsvRow joins quoted cells into one
+ * line with a chosen separator (a comma unless another is given).
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +136,17 @@
         // "a""b" and any commas or line breaks stay inside one cell.
         return "\"" + v.Replace("\"", "\"\"") + "\"";
     }
+
+    // Builds one CSV line: every value is quoted through CsvCell and the cells are joined with the
+    // separator. Since each cell is quoted, a separator inside a value never splits it, so ';' or
+    // a tab work as well as ','. A quote or line break cannot separate cells and is rejected.
+    internal static string CsvRow(IEnumerable<string> values, char separator = ',')
+    {
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("A quote or line break cannot separate CSV cells.", nameof(separator));
+        return string.Join(separator, values.Select(CsvCell));
+    }
+
+    // Same as above for values listed directly, always comma-separated.
+    internal static string CsvRow(params string[] values) => CsvRow(values, ',');
 }
